Chest buttons in the shop look the same whether or not the player can pay for them. The only way to find out that a chest is too expensive is to tap it and get the "not enough gold" panel. After buying one chest, the other chests that have become unaffordable still look the same.

Each chest's price should be visibly marked, in a colour that designers can set, whenever the player's gold is below the cost. The marking should be correct when the shop opens and right after every purchase. Designers should be able to turn the marking off per button.

Right now `btn_shop_chest` writes `myCost` into `textCost` once, in `Start`, and never touches that text again. The cost text keeps its scene colour whatever the player holds. The only affordability check is in `shopCTL.pressChestBtn`, which compares `GS.getGold()` with the cost after the player has already committed to a tap. It opens `obj_notEnoughGold` when `currentGold < cost`. So the shop knows exactly when a chest is out of reach, but it only says so after the fact.

I want each button to be able to re-evaluate itself. It compares the current gold against its own `myCost` and tints `textCost` when the player is short. The test has to match the purchase rule exactly. `pressChestBtn` rejects only when `currentGold < cost`, so a button counts as affordable when `GS.getGold() >= myCost`. With 150 gold and a chest costing 150, the price stays in its normal colour and the purchase goes through, leaving zero. Any other boundary would make the colour contradict what happens on tap.

The button should not hard-code a normal colour. Designers have probably styled the cost labels differently per chest, and forcing white would change how every shop looks today. Instead the button remembers whatever colour `textCost` has the first time it refreshes, and returns to that colour when the chest becomes affordable again. Only the "too expensive" colour is a new public field. It defaults to a muted red, and a separate boolean lets a designer switch the tint off for a given button. With the switch off, the stored original colour is always applied, so the label looks as it does now.

The refresh has to run at three moments. The first is on `Start`, so the first display is right. The second is on `OnEnable`, because gold can change while the shop is hidden and reopening the shop re-enables the buttons. The third is immediately after a purchase, because spending on one chest can push others out of reach.

The third moment belongs to `shopCTL`. It already deducts gold and animates `label_gold_value` there, so it is the natural place to tell the buttons to re-check. I also refresh on the "not enough gold" path. Gold is unchanged there, but if some other screen changed gold without the shop noticing, a stale tint gets corrected the moment the player hits it.

To reach the buttons, `shopCTL` uses `GetComponentsInChildren<btn_shop_chest>(true)` rather than keeping a registered list. Buttons are built under the shop's transform, e.g. the title-shop setup adds them with `shop.transform` as parent. So they are probably children of the object carrying `shopCTL`, though that still has to be checked for every scene that uses the shop. Passing `true` includes inactive buttons, which is harmless. Inactive buttons will refresh again on `OnEnable` anyway.

I considered routing the refresh through `myCTL` from the button side, with each button registering itself with its controller. I chose not to. Code that adds buttons through a helper might set `myCTL` late or not at all, and a registration list is one more thing to keep in sync. Walking the children from the controller needs no cooperation from whoever builds the buttons. The buttons still work standalone through their own `Start`/`OnEnable`.

There is one real edge case. When a button is created with `AddComponent`, as the helper-based setup probably does, `OnEnable` fires during that call, before `textCost` has been assigned. The refresh therefore returns early while `textCost` is null, and it must not capture a colour in that state. Otherwise the remembered "normal" colour could come from the wrong moment. The later `Start` call performs the real first refresh. The same early return protects `refreshChestButtons` if a half-configured button sits under the shop.

Here is an example. A player holds 500 gold, and the shop has chests costing 150 and 400. Today both prices show in their scene colours before and after buying the 150 chest. With the change, both start in their normal colours, since 500 covers both. After the purchase `pressChestBtn` leaves 350 gold and calls `refreshChestButtons`. The 400 chest's price switches to the unaffordable colour while the 150 chest's price stays normal. Tapping the 400 chest still opens `obj_notEnoughGold` exactly as before; the tint only warns in advance.

Nothing about purchasing changes: the same `currentGold < cost` test, the same deduction before any panel is shown, the same early return for gamble chests. `myCost`, `ctype` and the other public members keep their names and meaning, so `obj_chest_loot` still reads `chestCostRef.myCost` for its gold roll. The title-shop setup can still add buttons and cast an index to `shopCTL.chestType`.

A test should pin the boundary: gold equal to cost keeps the default colour, and one less applies the unaffordable colour. It should also check that a purchase re-tints sibling buttons, that turning the tint off always restores the captured colour, and that a button added before `textCost` is assigned neither throws nor captures a wrong default.

@@ -16,10 +16,16 @@
 	public shopCTL.chestType ctype;
 	public obj_lootbox lootBox;
 	public Text textDescription;
+	// When the player holds less gold than myCost, textCost shows colorUnaffordable.
+	public bool tintWhenUnaffordable = true;
+	public Color colorUnaffordable = new Color( 0.85f, 0.2f, 0.2f );
+	Color costColorDefault;
+	bool costColorCaptured = false;
 
 	// Use this for initialization
 	void Start () {
 		textCost.text = myCost.ToString();
+		refreshAffordable();
 		// Only gamble chests get a coin range text; other types keep their preset description.
 		if( ctype == shopCTL.chestType.CHESET_GAMBLE )
 		{
@@ -46,6 +52,29 @@
 	{
 		backgroundLight.enabled = true;
 		chestIcon.localScale = Vector3.one * 1.05f;
+	}
+
+	void OnEnable()
+	{
+		// Gold may have changed while the shop was hidden.
+		refreshAffordable();
+	}
+
+	/// <summary>
+	/// Tints the cost text when the current gold cannot pay myCost; matches the check in shopCTL.pressChestBtn.
+	/// </summary>
+	public void refreshAffordable()
+	{
+		// OnEnable can run before textCost is assigned when the button is added from code.
+		if( textCost == null )
+			return;
+		if( !costColorCaptured )
+		{
+			costColorDefault = textCost.color;
+			costColorCaptured = true;
+		}
+		bool affordable = GS.getGold() >= myCost;
+		textCost.color = ( tintWhenUnaffordable && !affordable ) ? colorUnaffordable : costColorDefault;
 	}
 
 
@@ -75,12 +104,15 @@
         if (currentGold < cost)
         {
             obj_notEnoughGold.GetComponent<ui_panel_fade>().enabelPanel();
+            refreshChestButtons();
             return;
         }
         // Gold is deducted before any chest panel is shown.
         GS.addGold(-cost);
         // The label animates from the pre-purchase amount, e.g. 500 to 350 for cost 150.
         label_gold_value.setValue(currentGold, GS.getGold());
+        // Spending may leave other chests out of reach; re-tint their prices now.
+        refreshChestButtons();
 
         chestController.GetComponent<ui_panel_fade>().enabelPanel();
         if (type == chestType.CHESET_GAMBLE)
@@ -95,4 +127,13 @@
             chestController.gTotalItemNumber = 1;
         chestController.giveChest((int)type);
     }
+
+    /// <summary>
+    /// Re-tints every chest button under this shop against the current gold.
+    /// </summary>
+    public void refreshChestButtons()
+    {
+        foreach (btn_shop_chest btn in GetComponentsInChildren<btn_shop_chest>(true))
+            btn.refreshAffordable();
+    }
 }
